The tests that play the seeded winning match (seed 3) set up the table, force the double offer and start Auto in two separate places. Only the double-the-win test checks that the offer and Lily really appeared with the win still unpaid. The money-video test clicks Lily without checking that she is there. One shared setup should give every test that winning table, with those checks included.

Two tests need the same starting point: Tim has won the match at seed 3, the double offer is on screen and the win is not yet paid. Win builds it inline. It calls Table(game, 3), sets probalityDouble to 99 on the Table's VideoPromoteManager and runs "toggle Auto on". It then asserts that the output contains the DoubleReward offer text and Lily's SkipLily line, and that chipPlayer is still 20,000. AMoneyVideoAtTheTableAfterASkippedOfferPaysOnlyTheVideo repeats the first two lines. It then runs "toggle Auto on" and "click Lily" together in one Run call and checks none of that. If the forced offer ever stopped showing, or the seed stopped producing a win, "click Lily" would act on nothing. The test would then check the video salary from a starting point other than the one its name describes.

I want one private helper next to Table that brings the seeded table to the open offer and returns the host. It would hold the assertions Win has today, together with the comment that the win stays unpaid while the offer is open. Win then only opens its own Fresh, calls the helper, gives its answer, checks that the offer is gone and that Engine.Exceptions is empty, and returns the change of chips. The money-video test calls the same helper and then clicks Lily by itself. I keep the assertions in the helper rather than returning the output for each test to check. Both tests rely on the same facts, and writing them once means the second test can no longer quietly skip them. The helper takes the Fresh rather than creating one. Win's comment about each call having its own Fresh still applies, and the money-video test keeps working in its own using block.

Nothing changes for the double-the-win test. The same calls run in the same order with the same assertions, so for "click Lily" kept is still the chip change after the skipped offer, and "click VideoOffer(Clone)" must still give exactly twice that. The money-video test gains three checks before it clicks Lily: the offer text, Lily's line and the unchanged 20,000. That tightens the test without loosening anything. "click Lily" used to run in the same Run call as "toggle Auto on", and its output was discarded. It now runs as a separate Execute, whose output is also ignored, so the chips it reads afterwards are the same as before.

The later steps of the money-video test stay as they are. It reads chipPlayer after the skip, stores moneyBet one chip above it, and expects the chips to rise by exactly new Parameters().VideoSalary after PlayAgain, ButtonOk and WatchVideo. Its comment about nothing being added from the skipped offer stays true, and the helper now shows that an offer was really there to skip.

The losing-seed test (4107) builds its table twice, but it does not force the offer and it expects the Exempt text, so it keeps calling Table directly. I leave it alone and do not stretch the helper with parameters to cover it.

@@ -276,6 +276,20 @@
             return game.Start("Play");
         }
 
+        /// <summary>The seed 3 table played by Auto to a win whose offer to double always shows, left with the offer and Lily open.</summary>
+        private static Host WonTable(Fresh game)
+        {
+            Host host = Table(game, 3);
+            Host.Visible<VideoPromoteManager>("Table").probalityDouble = 99;
+            string shown = host.Execute("toggle Auto on");
+            Assert.Contains("VideoOfferText: " + Say.DoubleReward, shown);
+            Assert.Contains("LilySays: " + Say.SkipLily, shown);
+            // The win is not yet paid while the offer is open; the answer decides what is
+            // added.
+            Assert.Equal(20000, ZPlayerPrefs.GetLong("chipPlayer"));
+            return host;
+        }
+
         /// <summary>Tim's change of chips after a won match whose offer to double always shows, taken or skipped through Lily.</summary>
         private static long Win(string answer)
         {
@@ -283,14 +297,7 @@
             // 20,000 chips.
             using (var game = new Fresh())
             {
-                Host host = Table(game, 3);
-                Host.Visible<VideoPromoteManager>("Table").probalityDouble = 99;
-                string shown = host.Execute("toggle Auto on");
-                Assert.Contains("VideoOfferText: " + Say.DoubleReward, shown);
-                Assert.Contains("LilySays: " + Say.SkipLily, shown);
-                // The win is not yet paid while the offer is open; the answer decides what is
-                // added.
-                Assert.Equal(20000, ZPlayerPrefs.GetLong("chipPlayer"));
+                Host host = WonTable(game);
                 host.Execute(answer);
                 Assert.Null(Host.Visible<Button>("VideoOffer(Clone)"));
                 Assert.Empty(Engine.Exceptions);
@@ -313,9 +320,8 @@
         {
             using (var game = new Fresh())
             {
-                Host host = Table(game, 3);
-                Host.Visible<VideoPromoteManager>("Table").probalityDouble = 99;
-                Run(host, "toggle Auto on", "click Lily");
+                Host host = WonTable(game);
+                host.Execute("click Lily");
                 long chips = ZPlayerPrefs.GetLong("chipPlayer");
                 // A bet one chip above the balance is stored before PlayAgain. The chips must then
                 // rise by the video salary alone, with nothing added from the skipped offer.
